LoadWhere accepts any well-formed XML as the plan's Where. A complete query pasted from elsewhere, a lone condition, or a Where with conditions that are not joined properly all pass with Error empty, leaving a plan whose Where is wrong. Pasting a complete View or Query should use the Where inside it and ignore the rest, and a lone condition should count as a Where holding it. Text that cannot be a valid Where should be reported through Error with a message naming the element at fault, and leave Where empty, just as malformed XML does today. Valid Where text must keep working unchanged.

LoadWhere has one notion of bad input today: text that XmlDocument cannot parse. If doc.LoadXml succeeds, Error is cleared and whatever element sits at the document root becomes Where. Nothing looks at the name of that root or at what it contains, so the property called Where can end up holding a View, a Query, an Eq or something that has nothing to do with queries at all.

The gap matters because of how the text gets there. The view model for a plan hands over an editable string through Plan.LoadWhere and reads Plan.Error for a problem. People who edit such text probably often paste it from a tool or a script, where the natural unit is a whole View or Query. With no complaint from Error, the mistake most likely surfaces only when the query runs, far away from the text that caused it.

Take a pasted View that contains a Query, which contains a Where with a single IsNull on a FieldRef. Under the present lines the root is View, so Where becomes the View element, and Error is null. ShouldSerializeWhere then returns true, because the Query inside counts as an element child. With the new behaviour the Where element is lifted out and made the root of the document, so its outer XML starts with the Where tag and holds just the IsNull, and Error is still null because nothing is wrong with that input.

The second case is a Where holding one And with three conditions in it, an easy slip since And and Or in CAML join exactly two. At present this parses, Error stays null and Where keeps the broken And. Afterwards Error holds an XmlException reading "And holds 3 conditions, but takes exactly two.", and Where is the empty default element. The way out for the author is to nest a second And, and the message points at the right element.

I want to accept the forms whose meaning is unambiguous and reject the rest, and not simply reject everything whose root is not Where. A Query has one obvious Where in it, and a lone condition has one obvious Where around it. Refusing those would only make the author do by hand what the code can do safely. For a root such as ViewFields there is no such reading, so it goes to Error.

A more permissive route would be to search the whole document for the first Where at any depth. I prefer the fixed path of View, then Query, then Where. It avoids picking up a Where from some unrelated structure, and it lets the message say which level is missing or doubled: a Query with no Where reports that Query needs exactly one Where element but has 0. Treating that as an empty Where would be quieter, but the author is loading conditions, so finding none deserves a word.

A complete query also carries things like ordering, row limits and view fields. The plan has its own RowLimit and its own lists of fields, and overwriting them as a side effect of loading a Where would surprise anyone who has just set them. So only the Where is taken and the rest is ignored, and the comment on LoadWhere says so plainly.

For reporting I throw XmlException from the checks inside the existing try block. The catch there already stores the exception in Error and loads the default XML, so text with the wrong structure and text that is malformed follow one path. Error keeps its declared type of Exception, and a caller that reads it needs no new branch. Nothing new escapes from LoadWhere, because the checks throw only that type.

The assignment to Where moves into the two branches. On success it takes the element that the lookup returns, after the check has passed. On failure it takes the root of the freshly loaded default. The order matters: Error is cleared only once the checks are through, so a failed check can never leave a null Error beside an empty Where.

Where is always the document element today, and I keep that true. When the element comes from inside a Query, it replaces the old root in the same XmlDocument instead of staying attached to its parent. When a condition is wrapped, a new Where replaces it as root and then adopts it. The new element is created in the condition's own namespace, so wrapping does not bring a second namespace into the text. Tags are compared by local name, which lets a query that carries a namespace through as well.

The structural check stays deliberately shallow. It knows the CAML operators, that Where takes at most one condition, and that And and Or take two, at any depth. It does not look inside Eq, In or the others, so a missing FieldRef or a wrong value type is still left to the server. An unknown name such as Equal directly under Where is caught, because that is a typing slip and not a matter of data. The list has to contain every operator that people legitimately use, so I include the rarer ones such as Membership and DateRangesOverlap.

An empty Where has to remain valid, since the constructor gives every new plan exactly that, and so does text where Where contains nothing but comments. The checks count element children only, so both give zero conditions and pass. ShouldSerializeWhere needs the same idea of an element child, and its index loop over Enumerable.Range becomes a call to the shared helper. The answer is the same: false for a null Where or one without element children, true as soon as there is one.

The Where setter itself stays open. XmlSerializer assigns through it, and checking there would turn loading a saved plan into a place where things can fail. The comment on the property states the limit, so nobody takes its type for a guarantee. One thing still has to be checked elsewhere: the template text that the view model starts from when a plan has no conditions must itself pass, which it does if it is an empty Where or a proper sample condition.

Tests should pin both sides. Valid Where text keeps the outer XML it gives today and a null Error, a View and a Query both yield their inner Where, and a lone IsNull comes back wrapped. Two conditions side by side, an Or with one operand, a nested And with three, an unknown operator and a Query without a Where each give an Error and an empty Where. A last test should load bad text and then good text on the same plan, and see Error return to null.

@@ -2,8 +2,9 @@
  * Saved search query that round-trips through XmlSerializer as a Query element, holding the site,
  * web and list it targets, a raw Where element, an optional KQL string, filter conditions, display
  * fields and sort fields. FilePath stays out of the XML and gives the plan its Name and its
- * new-or-saved state. LoadWhere parses Where text and records parse failures in Error instead of
- * throwing, and the IQueryPlan members expose the lists as read-only sequences.
+ * new-or-saved state. LoadWhere takes a Where, a complete View or Query, or a single condition, and
+ * records text it cannot use in Error instead of throwing. The IQueryPlan members expose the lists
+ * as read-only sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [XmlRoot(ElementName = "Query")]
     public sealed class QueryPlan : DataBag<QueryPlan>, IQueryPlan
     {
+        private const string ViewTag = "View";
+        private const string QueryTag = "Query";
+        private const string WhereTag = "Where";
+
+        // CAML operators that join exactly two conditions.
+        private static readonly string[] JoinTags = { "And", "Or" };
+
+        // Every CAML operator that may stand directly in a Where or in a join.
+        private static readonly string[] OperatorTags =
+        {
+            "And", "Or", "Eq", "Neq", "Gt", "Geq", "Lt", "Leq", "IsNull", "IsNotNull",
+            "BeginsWith", "Contains", "In", "Includes", "NotIncludes", "DateRangesOverlap", "Membership"
+        };
+
         /// <summary>
         /// Gives every plan an empty Where element right after construction; XmlSerializer replaces
         /// it when the XML carries one.
@@ -40,6 +55,9 @@
         [XmlIgnore]
         public bool IsNew { get { return !FilePath.HasValue(); } }
 
+        /// <summary>
+        /// Why the last LoadWhere could not use its text, or null when it could.
+        /// </summary>
         [XmlIgnore]
         public Exception Error { get; private set; }
 
@@ -70,6 +88,10 @@
         [XmlElement(ElementName = "RowLimit")]
         public int RowLimit { get; set; } = Constants.RowLimit;
 
+        /// <summary>
+        /// LoadWhere puts only a checked Where element here. The setter, which XmlSerializer uses,
+        /// checks nothing.
+        /// </summary>
         [XmlElement(ElementName = "Where")]
         public XmlElement Where { get; set; }
 
@@ -80,19 +102,7 @@
         /// </summary>
         public bool ShouldSerializeWhere()
         {
-            if (Where != null)
-            {
-                var children = Where.ChildNodes;
-                foreach (var i in Enumerable.Range(0, children.Count))
-                {
-                    if (children[i].NodeType == XmlNodeType.Element)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return Where != null && ElementsOf(Where).Any();
         }
 
         [XmlElement(ElementName = "KQL")]
@@ -170,6 +180,11 @@
             FilePath.ObjectToXml(this);
         }
 
+        /// <summary>
+        /// Loads Where from a Where element, from a complete View or Query, of which only the Where
+        /// is taken, or from a single condition, which gets a Where around it. No argument resets
+        /// Where to an empty element.
+        /// </summary>
         public void LoadWhere(string xml = null)
         {
             string defaultXml = "<Where></Where>";
@@ -179,21 +194,106 @@
 
             var doc = new XmlDocument();
 
-            // Only XmlException is caught: on malformed XML the exception is kept in Error and
-            // Where falls back to the empty default element, so callers check Error instead of
-            // catching, and a successful parse clears any earlier Error.
+            // Only XmlException is caught, which the checks below throw as well: on malformed XML or
+            // an unusable Where the exception is kept in Error and Where falls back to the empty
+            // default element, so callers check Error instead of catching, and a successful load
+            // clears any earlier Error.
             try
             {
                 doc.LoadXml(xml);
+
+                var where = FindWhere(doc.DocumentElement);
+                CheckOperands(where);
+
+                this.Where = where;
                 this.Error = null;
             }
             catch (XmlException err)
             {
                 this.Error = err;
                 doc.LoadXml(defaultXml);
-            }
-
-            this.Where = doc.DocumentElement;
+                this.Where = doc.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Where that the root stands for, and makes it the root of the document.
+        /// </summary>
+        private static XmlElement FindWhere(XmlElement root)
+        {
+            if (root.LocalName == WhereTag)
+            {
+                return root;
+            }
+
+            var doc = root.OwnerDocument;
+
+            if (OperatorTags.Contains(root.LocalName))
+            {
+                var wrapper = doc.CreateElement(WhereTag, root.NamespaceURI);
+                doc.ReplaceChild(wrapper, root);
+                wrapper.AppendChild(root);
+                return wrapper;
+            }
+
+            var query = root.LocalName == ViewTag ? OnlyChild(root, QueryTag) : root;
+
+            if (query.LocalName != QueryTag)
+            {
+                throw new XmlException($"{root.Name} is not a Where, a complete query or a condition.");
+            }
+
+            var found = OnlyChild(query, WhereTag);
+            doc.ReplaceChild(found, root);
+            return found;
+        }
+
+        private static XmlElement OnlyChild(XmlElement parent, string tag)
+        {
+            var found = ElementsOf(parent)
+                .Where(child => child.LocalName == tag)
+                .ToArray();
+
+            if (found.Length != 1)
+            {
+                throw new XmlException($"{parent.Name} needs exactly one {tag} element but has {found.Length}.");
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks the conditions in a Where, And or Or down through all nested joins. What stands
+        /// inside the other operators is left to the server.
+        /// </summary>
+        private static void CheckOperands(XmlElement parent)
+        {
+            var operands = ElementsOf(parent).ToArray();
+            bool isJoin = JoinTags.Contains(parent.LocalName);
+
+            if (isJoin ? operands.Length != 2 : operands.Length > 1)
+            {
+                string allowed = isJoin ? "exactly two" : "at most one";
+                throw new XmlException($"{parent.Name} holds {operands.Length} conditions, but takes {allowed}.");
+            }
+
+            foreach (var operand in operands)
+            {
+                if (!OperatorTags.Contains(operand.LocalName))
+                {
+                    throw new XmlException($"{operand.Name} is not a condition that {parent.Name} can hold.");
+                }
+
+                if (JoinTags.Contains(operand.LocalName))
+                {
+                    CheckOperands(operand);
+                }
+            }
+        }
+
+        private static IEnumerable<XmlElement> ElementsOf(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
         }
     }
 }
